The pixel arithmetic in this grey surface is harder to follow than it should be. The rule that turns a colour into a grey level is written out separately in SetColorForOpaquePixels and in Clear, and both store the result in a variable named for alpha. In CreateCompatibleSurface, the source position, destination position and row length are all worked out inside a single call.

The averaging rule should be stated once, grey values should be called grey, and the row arithmetic should be readable piece by piece. Every surface must keep exactly the bytes it gets today.

The buffer holds two bytes per pixel, grey at the even index and alpha right after it. SetColorForOpaquePixels averages red, green and blue into a local called destAlpha and writes it to bitmap[i], which is the grey byte. Clear does the same average into a local called alpha, then writes that to bitmap[i] and the parameter a to bitmap[i + 1]. In Clear the name is misleading: the variable called alpha is the one that is not alpha.

The two averages have to agree, since clearing to a colour and recolouring opaque pixels with that colour should give the same grey. Today the only thing tying them together is a comment in Clear that speaks of "the same integer average". If someone later changes the rounding or the weighting in one method, nothing makes the other follow. One small private static method holding the rule removes that risk, and the worked example in the comment can sit beside it.

I give the method byte parameters, because both callers already hold bytes: Clear receives them, and SetColorForOpaquePixels masks them out of argb first. The sum is still done in int, so it cannot wrap before the division, and the average of three bytes always fits in a byte. For 0xFF8040 the present code computes (255 + 128 + 64) / 3 = 149, and the shared method gets the same three bytes and returns 149. For Clear(10, 20, 31, 200) the sum is 61, so grey is 20 by integer division both before and after, and 200 still goes into each alpha byte.

The copy in CreateCompatibleSurface is the other dense spot. Its source index multiplies a row number by Width, adds a column and doubles the lot, while the destination index and the length use the lower-case width. Width and width differ by one letter's case and mean different surfaces, which is easy to misread in one argument list. I want a source stride, a target stride and the byte where the requested region starts, each as its own local, so that the loop only adds whole rows.

That is the old expression multiplied out, so every offset is unchanged. Take a source 100 pixels wide whose bounds start at (10, 20), and ask for a region at (15, 22) that is 30 wide. For row 3 the present expression gives ((22 - 20 + 3) * 100 + 5) * 2 = 1010. The new form has a source stride of 200 and a start of 2 * 200 + 5 * 2 = 410, and 410 + 3 * 200 is 1010 as well. The destination offset is 180 and the length 60 in both.

I considered replacing every literal 2 with a named constant. That would spread into each method that walks the buffer, for little gain, when a short comment on the strides says what is needed there. I also considered one shared loop for filling pixels, but SetColorForOpaquePixels skips pixels whose alpha is zero and Clear touches every pixel, so a common loop would need a condition passed in and would read worse than the two plain ones.

The edges stay where they are. A zero height still copies nothing, because the loop body never runs. A region that does not fit the source gets the same offsets and so the same outcome from Array.Copy; I am not adding clipping, since that would be a change in behaviour. The comparison copyData == true becomes plain copyData, which means the same for a bool.

A test should pin the bytes rather than the structure. Clearing to a colour and recolouring an opaque surface with it should leave equal grey bytes. Recolouring should leave a pixel with zero alpha alone. A copy of an offset region from a source with non-zero bounds should match pixel by pixel, with the region narrower than the source so that a mix-up of the two strides shows.

@@ -54,15 +54,14 @@
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)(argb & 0xff);
 
-            // Integer average of r, g and b: 0xFF8040 gives (255 + 128 + 64) / 3 = 149; the argb
-            // alpha byte is ignored.
-            byte destAlpha = (byte)((red + green + blue) / 3);
+            // The argb alpha byte is ignored.
+            byte grey = AverageToGrey(red, green, blue);
 
             for (int i = 0; i < (Width * Height * 2); i += 2)
             {
                 // Any nonzero alpha counts as opaque here.
                 if (bitmap[i + 1] != 0)
-                    bitmap[i] = destAlpha;
+                    bitmap[i] = grey;
             }
         }
 
@@ -76,11 +75,18 @@
         {
             ServerResolver renderingSurface = new ServerResolver(x, y, width, height);
 
-            if (copyData == true)
+            if (copyData)
             {
+                // Bytes per row, at two bytes per pixel, in this surface and in the new one.
+                int sourceStride = Width * 2;
+                int targetStride = width * 2;
+
+                // First byte of the requested region within this surface.
+                int sourceStart = (y - Bounds.Y1) * sourceStride + (x - Bounds.X1) * 2;
+
                 for (int i = 0; i < height; i++)
                 {
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, renderingSurface.bitmap, i * width * 2, width * 2);
+                    Array.Copy(bitmap, sourceStart + i * sourceStride, renderingSurface.bitmap, i * targetStride, targetStride);
                 }
             }
 
@@ -90,12 +96,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Grey comes from the same integer average and a goes straight into each alpha byte.
-            byte alpha = (byte)((r + g + b) / 3);
+            // Only r, g and b are averaged; a goes straight into each alpha byte.
+            byte grey = AverageToGrey(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
-                bitmap[i] = alpha;
+                bitmap[i] = grey;
                 bitmap[i + 1] = a;
             }
         }
@@ -122,5 +128,11 @@
                 bitmap[i + 1] = (byte)(((255) + (bitmap[i + 1] * alpha)) >> 8);
             }
         }
+
+        private static byte AverageToGrey(byte r, byte g, byte b)
+        {
+            // Integer average of r, g and b: 255, 128 and 64 give (255 + 128 + 64) / 3 = 149.
+            return (byte)((r + g + b) / 3);
+        }
     }
 }
